The part selector's selected number and its highlighted entry drift apart. Clicking empty space in the list resets SelectedPart to 0, a part nobody picked. Assigning SelectedPart once the control is loaded leaves the old entry highlighted. Clearing the highlight should keep the last number, and assigning a number should highlight its entry, or nothing if it is not listed, so hosts never store the wrong part.

OnSelectedPartChanged starts iPart at 0, indexes SelectedItems[0] inside a try, and swallows whatever that throws. An empty selection is therefore treated as a choice of part 0. The other half of the problem is in the SelectedPart setter, which only stores the number and leaves the list alone until the next repopulate. So the number and the highlight can disagree in both directions: one through the user, the other through the host.

Take an entry tagged 3 that is highlighted. If the user clicks blank space, SelectedItems is empty, the index throws, and SelectedPart becomes 0. The type editor that hosts this control assigns the current value before showing it and afterwards returns SelectedPart converted to the property's type, so a stray click probably turns a stored 3 into 0. With the new handler the empty case returns early and SelectedPart is still 3. For the other direction, if the host assigns 5 while 3 is highlighted, SelectedPart says 5 today but the list still shows 3. Activating that highlighted entry need not change the selection, so the host would probably read 5 for a part shown as 3. Under the new setter, entry 5 is highlighted and 3 is not.

An empty selection is an ordinary state of a ListView, so I test SelectedItems.Count instead of catching the exception. That also stops the blanket catch from hiding a genuinely bad tag. I considered restoring the highlight whenever it is cleared, but a ListView can pass through an empty selection while moving from one entry to another, and forcing the old entry back would fight the user's click. Keeping the number and leaving the highlight empty is the calmer choice. For the setter, refilling the whole list would also move the highlight, but it would repeat the lookup of variations just to change one flag.

The order inside the setter matters. Changing Selected on an entry raises the same SelectedIndexChanged event, so the handler can run in the middle of the loop. If 1 and 3 are both highlighted and the host assigns 7, which is not listed, deselecting 1 leaves 3 as the first selected item and the handler records 3. Deselecting 3 then leaves nothing selected and the handler returns. Storing value after the loop makes the result 7 regardless. For the same reason the handler writes m_iSelectedPart directly: going through the property would make a user's selection of several entries collapse to one. The loop only runs when m_bLoaded is true, so assignments before that still just store the number, as the editor relies on.

A test should show the control with a few variations, clear the selection and check that SelectedPart keeps its number, then assign a listed number and check that only that entry is selected. It should also assign an unlisted number with two entries highlighted, expecting no highlight and the assigned number back. The setter's comment about waiting for the next repopulate stops being true, so it has to change too.

@@ -81,18 +81,13 @@
 			if(CommonUtils.DesignMode == true)
 				return;
 
-			// With nothing selected, indexing SelectedItems throws, which is caught here, so
-			// SelectedPart falls back to 0 rather than keeping the old value.
-			int iPart = 0;
-			try
-			{
-				iPart = (int) m_ListPartSelector.SelectedItems[0].Tag;
-			}
-			catch(Exception)
-			{
-			}
-
-			SelectedPart = iPart;
+			// Clearing the selection is not a choice of part 0, so the last number is kept.
+			if(m_ListPartSelector.SelectedItems.Count == 0)
+				return;
+
+			// Written to the field because the SelectedPart setter changes the list's selection,
+			// which would raise this event again.
+			m_iSelectedPart = (int) m_ListPartSelector.SelectedItems[0].Tag;
 		}
 
 		private void OnPartActivated(object sender, EventArgs e)
@@ -172,8 +167,18 @@
 			}
 			set
 			{
-				// Setting this does not change the list's selection; it only takes effect on the
-				// next repopulate.
+				// Once loaded, the highlight follows the assigned number; a number that is not
+				// listed leaves nothing highlighted.
+				if(m_bLoaded == true)
+				{
+					foreach(ListViewItem Item in m_ListPartSelector.Items)
+					{
+						Item.Selected = ((int) Item.Tag == value);
+					}
+				}
+
+				// Stored last, since OnSelectedPartChanged may run during the loop above and
+				// record an entry that is still selected at that moment.
 				m_iSelectedPart = value;
 			}
 		}
